When an account creation, login or session-resume request cannot be sent, the user hears nothing back. A throw while hashing or sending can leave the queued request stuck, or make it throw again every frame. The request should fail visibly through the existing result signals and be dropped.

_performPendingAuthReducer derives the password hash, sets _pendingAuthReducerDispatched to true and then calls _conn.Reducers.CreateAccount or Login with nothing around it. It is reached from the OnConnect callback, from _ensureConnectedForAuth and from _pumpPendingAuth every frame. Two failure paths follow.

If the reducer call throws, the dispatched flag is already true. The action stays queued and _pumpPendingAuth keeps coming back to a request that is never sent again. No CreateAccountResult or LoginResult is emitted, so the UI waits forever.

If DerivePasswordHash throws on the login path, the flag is still false and the exception escapes _Process. This can happen with a salt read from the AccountAuths cache that probably cannot be decoded, for example "not base64!". The next frame retries and throws again, so the same error repeats every frame. Only the "Account not found." and "Account auth metadata invalid." paths report anything and clear the request today.

I want one catch around the whole attempt rather than a try block inside each switch case. Wrapping each case would re-indent both reducer calls and still leave salt generation and hashing to be guarded separately. So I move the current body into _sendPendingAuthReducer and keep _performPendingAuthReducer as a thin wrapper, which its three callers keep using.

The wrapper captures _pendingAuthAction before the call, although the Login path clears it only just before returning, never before a later throw. On an exception it emits CreateAccountResult false for a create request and LoginResult false otherwise, with "Create account request failed: " or "Login request failed: " plus the exception message. It then calls _clearPendingAuth. After that the pump returns early on PendingAuthAction.None, and the comment saying the flag is reset only by CreateAccount, Login or _clearPendingAuth stays true. When the action is None the switch does nothing, so nothing can throw.

_tryValidatePendingSessionResume has the same gap. It clears _pendingSessionResumeAccount and then calls ValidateSession unguarded from inside OnConnect, so a throw is silent. Wrapping that call and emitting LoginResult false with "Session resume failed: " plus the message keeps the resume flow consistent with login. The success path probably reports through the reducer callback as before.

A test should pin three things. A throwing Login reducer produces exactly one LoginResult(false, …). The pending action is None afterwards. Later frames send nothing and emit nothing.

@@ -721,6 +721,26 @@
 
 	private void _performPendingAuthReducer()
 	{
+		// The action is read first because the send path may clear it before a later throw.
+		PendingAuthAction action = _pendingAuthAction;
+		try
+		{
+			_sendPendingAuthReducer();
+		}
+		catch (System.Exception ex)
+		{
+			// A throw while hashing or sending would otherwise leave the request stuck or retrying
+			// every frame with no result; report it and drop the queued request.
+			if (action == PendingAuthAction.CreateAccount)
+				EmitSignal(SignalName.CreateAccountResult, false, "Create account request failed: " + ex.Message);
+			else
+				EmitSignal(SignalName.LoginResult, false, "Login request failed: " + ex.Message);
+			_clearPendingAuth();
+		}
+	}
+
+	private void _sendPendingAuthReducer()
+	{
 		if (_conn == null || !IsConnected())
 			return;
 		// Each queued request is sent once. The flag is reset only by CreateAccount, Login or
@@ -830,6 +850,13 @@
 		string account = _pendingSessionResumeAccount;
 		// Cleared before sending, so each resume is validated once.
 		_pendingSessionResumeAccount = "";
-		_conn.Reducers.ValidateSession(account, BuildAccountLookupKey(account));
+		try
+		{
+			_conn.Reducers.ValidateSession(account, BuildAccountLookupKey(account));
+		}
+		catch (System.Exception ex)
+		{
+			EmitSignal(SignalName.LoginResult, false, "Session resume failed: " + ex.Message);
+		}
 	}
 }
